The list of dimensions over CDN.Wymiary always comes back in Wyy_WyyID order, which is the order of the keys and tells a person looking for an entry nothing. Callers should be able to ask for the rows in order of code (Wyy_Kod) or of name (Wyy_Nazwa) instead, chosen separately for each provider instance. Rows that share a code or a name should still come out in a fixed order, settled by the key. Code that asks for nothing must keep today's key order and construct the provider as it does now.

The provider has one row order and no way to influence it. DefaultSorting returns _defaultSorting whatever the caller needs, and the comments say what that means: rows go by Wyy_WyyID, the key column alone. That is stable and cheap, but it is an order for the program. Someone scanning a branch for a particular code or name gets siblings arranged by a number that has no meaning to them.

The cause sits entirely in the DefaultSorting getter. The property is an override, so the base class asks this class for the order, and the class always gives the same answer. I can therefore meet the need here by letting the answer depend on a choice held by the instance. From stays "CDN.Wymiary A", because the rows are the same and only their sequence differs.

I want the choice to be a closed set of three: key, code and name. Taking a column name or a whole array from the caller would be more flexible, but it would let any text flow into the sorting and would make every caller know the column names. A single boolean would cover code against key and then fail as soon as name is wanted. An enum, WymiaryListaSortowanie with Klucz, Kod and Nazwa, says exactly what is on offer and keeps the column names inside the provider.

The next question is how the choice arrives. A second constructor parameter is the obvious rival, but providers like this may well be created by a factory or container that expects a data context and nothing else, and another public constructor could confuse that. A settable property, Sortowanie, leaves construction alone. Klucz is given the value 0, so an instance on which nobody sets the property has key order without any extra initialisation.

Take three sibling rows: key 1 with code TRANSPORT, key 2 with code ADMIN, key 3 with code ADMIN. Today the getter returns the key-only array and they come back as 1, 2, 3, with no alternative. With Sortowanie set to Kod, the getter returns Wyy_Kod followed by Wyy_WyyID, so both ADMIN rows come first, in key order, and the result is 2, 3, 1. With Sortowanie untouched, the result is still 1, 2, 3.

The tie-breaker matters more than it looks. Sorting on code or name alone would leave rows with equal values in whatever sequence the database happens to produce, and two reads of the same table could then differ. Ending both new arrays with the key removes that doubt. How upper and lower case, Polish letters or empty names compare remains a matter for the database collation, and I see no reason to second-guess it here.

Timing is the edge I have to be clear about. The getter consults Sortowanie each time it is asked, but the base class probably asks when it builds the query, so a change made after the data is read cannot reorder rows already fetched. The property comment says to set it before reading. If the base happens to ask during its own construction, it gets the key order and nothing breaks, since the arrays are field initialisers and exist by then; whether it keeps that first answer still has to be checked. A number cast to the enum that matches no member falls to the default branch and gives key order as well.

There is also the tree to consider. Under code or name order a parent can come after its children, for example a parent coded Z with a child coded A. Key order does not guarantee parents first either, because a row can be placed under a parent with a higher key, so the tree base probably links rows by key and not by position. That deserves one check against real nesting. The comment at the top of the file and the one on _defaultSorting both describe a single order, so both need to mention the choice.

Tests should pin the column sequence for each choice: the key alone when nothing is set and for Klucz, code then key for Kod, name then key for Nazwa. DefaultSorting is protected, so a small derived class in the test project can expose it. One further case should load a few rows that share a code and include a parent that sorts after its child, asserting both the sibling order and that the child still hangs under its parent.

@@ -2,7 +2,8 @@
  * Supplies a tree-shaped list over the CDN.Wymiary table. The constructor sets the key and
  * parent-key columns and the selected columns, From names the source table with alias A,
  * UpdateRequiredFields puts the same columns on the required list after the base entries, and
- * DefaultSorting orders rows by Wyy_WyyID.
+ * DefaultSorting orders rows by Wyy_WyyID, unless Sortowanie asks for the code or the name;
+ * Wyy_WyyID then only settles ties.
  */
 namespace Optima.Common.DataAccess.Slowniki
 {
@@ -10,6 +11,19 @@
 	using Optima.Common.DataAccess;
 	using Optima.Common.Helpers;
 	
+    /// <summary>
+    /// Row orders offered by WymiaryListaDataProvider.
+    /// </summary>
+    public enum WymiaryListaSortowanie
+    {
+		/// <summary>By Wyy_WyyID alone; used when nothing is chosen.</summary>
+		Klucz = 0,
+		/// <summary>By Wyy_Kod, then by Wyy_WyyID.</summary>
+		Kod = 1,
+		/// <summary>By Wyy_Nazwa, then by Wyy_WyyID.</summary>
+		Nazwa = 2
+    }
+
     public class WymiaryListaDataProvider : TreeDataProviderBase
     {
 		public WymiaryListaDataProvider(IDataContext dataContext) : base(dataContext)
@@ -35,6 +49,11 @@
                             "Wyy_KontoNumer"
 			        });
 		}		
+		
+		/// <summary>
+		/// Row order of the list. Set it before the data is read.
+		/// </summary>
+		public WymiaryListaSortowanie Sortowanie { get; set; }
 		
 		protected override string From 
 		{
@@ -62,8 +81,21 @@
             fields.AddIfNotContains("Wyy_KontoNumer");
 		}
 		
+		// The key closes both lists, so rows with equal codes or names keep a fixed order.
+		readonly string[] _sortingByKod = 
+        {
+        	"Wyy_Kod",
+        	"Wyy_WyyID"
+        };
+		
+		readonly string[] _sortingByNazwa = 
+        {
+        	"Wyy_Nazwa",
+        	"Wyy_WyyID"
+        };
+		
 		/// <summary>
-		/// Sorts by the key column alone.
+		/// Sorts by the key column alone; used unless Sortowanie asks for another order.
 		/// </summary>
 		readonly string[] _defaultSorting = 
         {
@@ -72,7 +104,18 @@
 		
 		protected override string[] DefaultSorting 
 		{
-			get { return _defaultSorting; }
+			get
+			{
+				switch (Sortowanie)
+				{
+					case WymiaryListaSortowanie.Kod:
+						return _sortingByKod;
+					case WymiaryListaSortowanie.Nazwa:
+						return _sortingByNazwa;
+					default:
+						return _defaultSorting;
+				}
+			}
 		}		
 	}
 }
